The four access schedule operations (retrieve, store, restore one, restore all) each spell out the same conversation with the reader: prepare the packet, send it, read one reply, wrap unexpected exceptions. The two restore overloads differ only in the byte they send. Any correction to how a schedule command is exchanged has to be made four times, and missing one leaves the operations behaving differently. Rework the class so that the exchange and its error handling are written once and restore has one implementation. Signatures, requests sent, results and exceptions must stay as they are for callers.

Each of the four operations does the same thing around a very small core. It produces a payload, calls DataPacket.PrepareDataPacket with the connection's DeviceId and the AccessScheduleCommands group, sends the packet, calls ReceiveData once, and then does something with the reply. Around that sits an identical pair of catch clauses: IXMSDKException is rethrown as it is, and anything else is wrapped in a new IXMSDKException carrying the same message and the original as inner exception.

What really differs is three things: how the payload is made, which IXMTLVCommands value goes with it, and what is read out of the reply. Retrieve sends an empty array and decodes the reply payload. Store sends the serialized configuration and ignores the reply. Restore sends one byte under TLV tag 4 and checks that the reply payload is empty. Those differences are hard to see today because they are buried in copied plumbing, and small variations such as the `this.` prefix in one method make the reader stop and wonder whether they mean something.

The cost is in maintenance. The rule that matters most here is that one request is followed by exactly one reply on a shared connection. If one copy ever sends without reading, the next command picks up the wrong answer. Nothing is broken now, since all four copies follow the rule, but it is kept four times by hand, and so is the exception contract.

I want a single private method, Exchange, that takes the three varying parts and owns everything else. The simplest form would take a finished byte array and return the reply packet. I decide against that because the error handling covers more than the network calls. In the present store method, AccessScheduleConfiguration.Serialize runs inside the try block, and in retrieve so does Deserialize. With a plain send-and-receive helper, each operation would still need its own catch clauses around encoding and decoding, and half of the repetition would survive.

So Exchange takes a delegate that builds the payload and a delegate that reads the reply, and calls both inside its own try block. Func comes from System, which the class already relies on for Exception. The result type is generic, so retrieve gets its configuration and restore gets its bool without casts. For store the reply is simply handed back and dropped by the caller, which matches what happens today: the reply is read so that the connection is left clean, and its content is not examined.

The command goes in as an int, with the cast kept at each call. That is the form PrepareDataPacket is already given, and it keeps the specific IXMTLVCommands name visible in the operation that uses it. The command group stays inside Exchange, because every operation in this class uses the same one.

The order of steps stays the same too. The payload is built first, then DeviceId is read while the packet is prepared, then comes the send, then the receive. If serialization throws, nothing has gone to the reader, as now. If the NetworkConnection property is null, the failure still happens inside the try block and still comes out as an IXMSDKException around a NullReferenceException.

The two restore overloads need one further step. They build the same TLV, send the same AccessScheduleConfigRestoreDefaults command and test the reply in the same way; only the byte differs. The parameterless one can therefore call the other with MaxAccessScheduleCount. The constant is a byte, so the call selects the overload taking a byte and the same WriteTLV call produces the payload. I keep the comment explaining that 64 stands in place of a single schedule number, since that is the one surprising fact there.

Some concrete inputs make the equivalence clear. RestoreDefaultAccessSchedule(5) today sends the value 5 under tag 4; if the reply has an empty payload it returns true, and if the reply carries one byte it returns false. Under the new form the first delegate writes the same value under the same tag, and the second evaluates the same condition on the same packet, giving true and false again. RestoreDefaultAccessSchedule() sends 64 under tag 4 in both forms. A null reply gives false in both, because the null check stays in front of the length check.

For a failure, suppose Serialize throws an ArgumentException with the message "bad day". Today the caller of StoreAccessSchedule receives an IXMSDKException with that message and the ArgumentException as inner exception. Afterwards the same exception surfaces from the payload delegate inside Exchange and is wrapped identically. If ReceiveData itself throws an IXMSDKException, it passes through unwrapped in both forms. A null reply during retrieve still fails on reading Payload and still ends up wrapped, because the reading delegate runs inside the try block. The only trace of the rework is an extra frame or two in the stack trace.

There are things I deliberately leave alone. Passing 64 to the single-schedule overload sends the same request as the parameterless one, and no range check guards it. That is already so, and whether 64 should count as an ordinary schedule number depends on the reader's protocol, so it does not belong in a rework that promises the same results. Store also keeps ignoring the content of its reply. Nor do I add locking: the connection is shared, so a lock held only by this class would probably not protect the pairing against other users of it.

The public surface does not move. The plugin's device connection constructs this manager from its network connection, and the existing test stores a filled configuration and compares it with what RetrieveAccessSchedule returns; both keep compiling and should see the same behaviour. One assumption needs the compiler to confirm it: WriteTLV has to return a byte array for the payload delegate. It almost certainly does, since its result goes into the same parameter as the serialized byte array in store. The introductory comment says that each public method builds the packet itself, so it has to be reworded to point at Exchange.

For tests, the store and retrieve round trip is the base. Beyond it I would pin down that both restore overloads send tag 4 with the expected byte, that an empty reply gives true and a non-empty one false, and that each operation reads exactly one reply per request. The error contract deserves its own cases: a failure while encoding, one while receiving and one while decoding should each arrive as an IXMSDKException with the original inside, and an IXMSDKException raised by the connection should arrive as the very same object.

@@ -1,5 +1,6 @@
 /*
- * Wraps the reader's access-schedule commands. Each public method builds a packet for the
+ * Wraps the reader's access-schedule commands. Every public method runs through Exchange, the
+ * one place that does the talking to the reader: it builds a packet for the
  * connection's DeviceId under the AccessScheduleCommands group, sends it over the shared
  * NetworkConnection, then reads one reply before returning, so each request is followed directly
  * by its reply. Exceptions that are not IXMSDKException are wrapped in one, with the original kept
@@ -29,27 +30,18 @@
 
         public NetworkConnection NetworkConnection { get; set; }
 
-        /////////////////--------------
-        /// Access Schedule Configuration
-        /// //////////////
-        public IAccessScheduleConfiguration RetrieveAccessSchedule()
+        /// <summary>
+        /// Sends one access-schedule command and reads its one reply. The payload is built and the
+        /// reply is interpreted in here too, so that their failures are wrapped like network ones.
+        /// </summary>
+        private TResult Exchange<TResult>(Func<byte[]> buildPayload, int command, Func<IDataPacket, TResult> readReply)
         {
             try
             {
-
-                // Retrieve carries no parameters, so the payload is an empty array rather than
-                // null.
-                var payloadData = new byte[] { };
-
-                IDataPacket request = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadData, (uint)IXMCommand.AccessScheduleCommands, (int)IXMTLVCommands.AccessScheduleConfigRetrieve);
-                this.NetworkConnection.SendData(request);
-
-                var respData = NetworkConnection.ReceiveData();
-                // The whole configuration comes back in the reply payload and is decoded in one
-                // step.
-                var accessScheduleConfiguration = AccessScheduleConfiguration.Deserialize(respData.Payload);
-
-                return accessScheduleConfiguration;
+                byte[] payloadData = buildPayload();
+                IDataPacket request = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadData, (uint)IXMCommand.AccessScheduleCommands, command);
+                NetworkConnection.SendData(request);
+                return readReply(NetworkConnection.ReceiveData());
             }
             catch (IXMException.IXMSDKException) { throw; }
             catch (Exception ex)
@@ -58,69 +50,49 @@
             }
         }
 
+        /////////////////--------------
+        /// Access Schedule Configuration
+        /// //////////////
+        public IAccessScheduleConfiguration RetrieveAccessSchedule()
+        {
+            return Exchange(
+                // Retrieve carries no parameters, so the payload is an empty array rather than
+                // null.
+                () => new byte[] { },
+                (int)IXMTLVCommands.AccessScheduleConfigRetrieve,
+                // The whole configuration comes back in the reply payload and is decoded in one
+                // step.
+                reply => AccessScheduleConfiguration.Deserialize(reply.Payload));
+        }
+
         public void StoreAccessSchedule(IAccessScheduleConfiguration accessScheduleConfiguration)
         {
-            try
-            {
-                byte[] payloadBytes = AccessScheduleConfiguration.Serialize(accessScheduleConfiguration);
-
-                IDataPacket data = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadBytes, (uint)IXMCommand.AccessScheduleCommands, (int)IXMTLVCommands.AccessScheduleConfigStore);
-
-                NetworkConnection.SendData(data);
+            Exchange(
+                () => AccessScheduleConfiguration.Serialize(accessScheduleConfiguration),
+                (int)IXMTLVCommands.AccessScheduleConfigStore,
                 // The reply is read and discarded, so the caller learns of a failure only through
                 // an exception.
-                NetworkConnection.ReceiveData();
-            }
-            catch (IXMException.IXMSDKException) { throw; }
-            catch (Exception ex)
-            {
-                throw new IXMException.IXMSDKException(ex.Message, ex);
-            }
+                reply => reply);
         }
         /// <summary>
         /// Restore Access Schedule number# for defaults on the device
         /// </summary>
         public bool RestoreDefaultAccessSchedule(byte accessSchduleNumber)
         {
-            try
-            {
-
+            return Exchange(
                 // The schedule number travels as the value of TLV tag 4, the same tag the
                 // all-schedules overload uses.
-                var payloadData = TLVSerializer.WriteTLV(accessSchduleNumber, 4);
-
-                IDataPacket request = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadData, (uint)IXMCommand.AccessScheduleCommands, (int)IXMTLVCommands.AccessScheduleConfigRestoreDefaults);
-                NetworkConnection.SendData(request);
-                IDataPacket resp = NetworkConnection.ReceiveData();
+                () => TLVSerializer.WriteTLV(accessSchduleNumber, 4),
+                (int)IXMTLVCommands.AccessScheduleConfigRestoreDefaults,
                 // Returns true only when a reply arrived with an empty payload; any returned bytes
                 // give false rather than an exception.
-                return resp != null && resp.Payload.Length == 0;
-            }
-            catch (IXMException.IXMSDKException) { throw; }
-            catch (Exception ex)
-            {
-                throw new IXMException.IXMSDKException(ex.Message, ex);
-            }
-
+                reply => reply != null && reply.Payload.Length == 0);
         }
         // Restores default for all 64 or MaxAccessScheduleCount
         public bool RestoreDefaultAccessSchedule()
         {
-            try
-            {
-                // Sends MaxAccessScheduleCount, which is 64, in place of a single schedule number.
-                var payloadData = TLVSerializer.WriteTLV(MaxAccessScheduleCount, 4);
-
-                IDataPacket request = DataPacket.PrepareDataPacket(NetworkConnection.DeviceId, payloadData, (uint)IXMCommand.AccessScheduleCommands, (int)IXMTLVCommands.AccessScheduleConfigRestoreDefaults);
-                NetworkConnection.SendData(request);
-                IDataPacket resp = NetworkConnection.ReceiveData();
-                return resp != null && resp.Payload.Length == 0;
-            }
-            catch (IXMException.IXMSDKException) { throw; }
-            catch (Exception ex)
-            {
-                throw new IXMException.IXMSDKException(ex.Message, ex);
-            }
+            // Sends MaxAccessScheduleCount, which is 64, in place of a single schedule number.
+            return RestoreDefaultAccessSchedule(MaxAccessScheduleCount);
         }
     }
 }
